The manager can only change configuration one property at a time, and every call has the logs reread their settings straight away. Changing a log's level and mechanism together therefore reaches each log in two steps, and the first step sees a mix of old and new values. There is also no way to drop a log-specific override, or to put a core property back to its default. Nor can the configuration be saved and put back later without `Reset`, which shuts every log down.

Wanted:
- A whole set of properties can be applied at once, and each affected log rereads its settings only once.
- A plain property or a log's override can be removed. A core property goes back to its default instead.
- A copy of the whole table can be taken and restored later without touching the logs.
- A caller can ask whether a log has its own value for a property.

The manager keeps one flat `NameValueCollection`. A key is either a plain property name, or "logName.property" for a value that applies to one log. All writes go through three `SetBaseProperty` overloads. The plain overload stores the value and then loops over `m_Logs`, calling `NotifyPropertyChanged` on every log. The comment there says each log rereads its level, and that a log whose level cannot be parsed throws and stops the loop. The logName overload does the same loop, but only for logs whose name matches. The `Log` overload writes the prefixed key and notifies that one log, and it is the only writer that does not take the manager's lock.

The pain comes from notifying once per call. A caller who wants a log to move from one level and mechanism to another must make two calls. After the first, each log rereads its configuration with the new level but the old mechanism. After the second, it rereads again. Callers really do set these in sequence: the tests set `loggingLevel` and `loggingMechanism` one after the other. I want a set of properties to land in the table as a whole, under the lock, followed by a single notification pass.

The second gap is removal. The only way to "remove" a value today is to store null through the indexer. `GetBaseProperty(log, name)` then falls back to the plain value because it checks for null. But the key stays in the table, and `BasePropertyNames` still lists it. Worse, nulling a core property such as `loggingLevel` leaves every log reading a null level. There is no way back to the default short of `Reset`. `Reset` shuts every log down and, through `InitializeManager`, drops them from the manager, so it is far too blunt for "undo my override".

The third gap is saving and restoring. Nothing hands out the table, so a caller cannot take a copy, experiment, and put it back.

I start by splitting the defaults out of `InitializeManager`. Today it writes six values inline. I move each value into a static `GetDefaultValue(name)` switch over the six `PROPERTY_` constants, keeping the exact expressions. That includes the timestamp suffix on the application name and the `DateTime.Now.ToString("yyyyMMddHHmmss") ?? DEFAULT_INSTANCE_NAME` form for the instance name. A private `CORE_PROPERTIES` array lists the six names in their current order. `ApplyDefaultProperties` loops over that array, so `InitializeManager` and therefore `Reset` write the same keys, with the same values, in the same insertion order as before. That order matters slightly, because `BasePropertyNames` walks the keys in insertion order.

Notification moves into one private `NotifyLogs(string logName)`. With null it notifies every log; otherwise only logs whose `Name` equals the argument. The plain and logName `SetBaseProperty` overloads call it, which keeps their behaviour exactly. The loop still stops at the first exception, and I reword the comment so it refers to the helper. I also take the lock in the `Log` overload. It still notifies only the `Log` instance it was given. The lock just stops it from writing the collection while another thread applies a set or a restore. `NameValueCollection` is not safe for concurrent writes, so with bulk operations this matters more than before.

For sets, `SetBaseProperties(NameValueCollection)` copies every entry in under the lock and then calls `NotifyLogs(null)` once. `SetBaseProperties(string logName, NameValueCollection)` prefixes each key with the log name and notifies only that log. Both share a private `CopyProperties(properties, prefix)`. It walks the source by index with `GetKey`/`Get` rather than by key, so each entry is visited once. When the prefix is null the key is used untouched. That keeps a null key a null key instead of turning it into a prefixed string. I considered giving the plain overload a loop-friendly shape and letting callers batch by hand. But the one-notification guarantee has to live inside the lock, so a dedicated entry point is the right place. A null collection throws `ArgumentNullException`, since there is nothing meaningful to apply.

Removal comes as `RemoveBaseProperty(name)` and `RemoveBaseProperty(logName, name)`. The log-specific one deletes the "logName.name" key and notifies the matching logs, after which `GetBaseProperty(log, name)` returns the plain value. The plain one has to respect that the six core properties must always be present. So if the name is a core property, it writes that property's default back instead of deleting it. Otherwise it deletes the key. Either way every log is notified. One subtlety is that a default `NameValueCollection` compares keys case-insensitively. A case-sensitive check would make `RemoveBaseProperty("LoggingLevel")` delete the core key outright. So `FindCoreProperty` compares with `StringComparison.OrdinalIgnoreCase` and returns the canonical name, and I write the default under that name. Writing through the indexer onto an existing key updates it in place, so the key keeps its position.

For saving and restoring, `GetBaseProperties()` returns a new `NameValueCollection` built from the table under the lock, so later changes on either side do not leak. `RestoreBaseProperties(properties)` clears the table, writes the defaults, copies the given entries over them, and notifies every log once. Writing the defaults first means a partial collection cannot leave a core property missing. A snapshot from `GetBaseProperties` contains all six anyway, so for a real snapshot the defaults are simply overwritten. Keys missing from the argument are dropped, which is what "restore" should mean. Unlike `Reset`, no log is shut down or forgotten.

`BasePropertyNames` currently returns the live key enumerator. A set or restore on another thread would invalidate it mid-walk. I make it enumerate the names of a copy taken under the lock. A caller gets the same names in the same order; it just no longer sees changes made during the walk. Finally, `HasBaseProperty(logName, name)` reports whether a log has its own non-null value. Users need that to tell whether an override is in force, since `GetBaseProperty(log, name)` hides the fallback.

As an example, take a log "Example" whose level is the default, which the constant's comment says is warning (4). Suppose a caller wants level "2" and mechanism M. Today that takes two `SetBaseProperty` calls, so "Example" gets `NotifyPropertyChanged` twice, and the first time the table holds loggingLevel "2" alongside the old mechanism. Passing both to `SetBaseProperties` puts both values in the table first, then notifies "Example" once. Now take a second example with "MonitorLog.loggingLevel" set to "1". Today, setting it to null leaves the key listed by `BasePropertyNames`. `RemoveBaseProperty("MonitorLog", "loggingLevel")` deletes the key, and `HasBaseProperty("MonitorLog", "loggingLevel")` becomes false. Likewise, `RemoveBaseProperty("loggingLevel")` writes `DEFAULT_LOGGING_LEVEL.ToString()`, which is "4", rather than leaving a hole.

Every existing caller keeps what it gets. The example program's single `SetBaseProperty`, `GetLog` and `Shutdown` run unchanged. `FileLoggingMethod`'s `GetBaseProperty`, `HasBaseProperty` and `SetBaseProperty` calls resolve to the same overloads. The new `HasBaseProperty(string, string)` cannot capture them because they pass one argument. `Log` still reads the level through `GetBaseProperty`. The tests' `Reset`, and their check against `DEFAULT_LOGGING_LEVEL`, see the same defaults because `ApplyDefaultProperties` produces them exactly as before.

Tests should pin down the following. A set containing level and mechanism notifies each log once, with both values visible. A log-specific set touches only logs of that name. Removing an override falls back to the plain value, and removing a core property, in any case, restores its default. A restore drops keys absent from the snapshot, keeps the logs alive, and fills in missing core properties. Walking `BasePropertyNames` while applying a set does not throw.

@@ -8,6 +8,12 @@
 	/// Holds the logs and a flat property table. Keys are either a plain property name or
 	/// "logName.property", the latter overriding the former for that log.
 	/// </summary>
+	/// <remarks>
+	/// Properties can be changed one at a time or as a set. A set is written as a whole before
+	/// any log rereads its configuration, so related properties (level and mechanism, say) never
+	/// reach a log half applied. A copy of the table can be taken and later restored, and a
+	/// log-specific override can be removed so the log falls back to the plain property.
+	/// </remarks>
 	public class LogManager
 	{
 		public const string PROPERTY_APPLICATION_NAME = "applicationName";
@@ -29,6 +35,15 @@
 		public static readonly int DEFAULT_LOGGING_LEVEL = Log.LOG_LEVEL_WARNING;
 		public static readonly string DEFAULT_LOGGING_MECHANISM = typeof(SharedFileLoggingMethod).FullName;
 
+		/// <summary>
+		/// The properties every log relies on; they are always present in the table and go back
+		/// to their defaults when removed.
+		/// </summary>
+		private static readonly string[] CORE_PROPERTIES = new string[] {
+			PROPERTY_APPLICATION_NAME, PROPERTY_APPLICATION_VERSION,
+			PROPERTY_INSTANCE_NAME, PROPERTY_INSTANCE_VERSION,
+			PROPERTY_LOGGING_LEVEL, PROPERTY_LOGGING_METHOD };
+
 		protected System.Collections.ArrayList m_Logs;
 		protected NameValueCollection _baseProperties;
 		protected static LogManager _singleton = null;
@@ -46,14 +61,59 @@
 		private void InitializeManager()
 		{
 			this.m_Logs = new System.Collections.ArrayList(10);
-			// A timestamp suffix keeps application names distinct per initialization, e.g.
-			// "app20240101120000" style.
-			this._baseProperties[PROPERTY_APPLICATION_NAME] = DEFAULT_APPLICATION_NAME + DateTime.Now.ToString("yyyyMMddHHmmss");
-			this._baseProperties[PROPERTY_APPLICATION_VERSION] = DEFAULT_APPLICATION_VERSION;
-			this._baseProperties[PROPERTY_INSTANCE_NAME] = DateTime.Now.ToString("yyyyMMddHHmmss") ?? DEFAULT_INSTANCE_NAME;
-			this._baseProperties[PROPERTY_INSTANCE_VERSION] = DEFAULT_INSTANCE_VERSION;
-			this._baseProperties[PROPERTY_LOGGING_LEVEL] = DEFAULT_LOGGING_LEVEL.ToString();
-			this._baseProperties[PROPERTY_LOGGING_METHOD] = DEFAULT_LOGGING_MECHANISM;
+			this.ApplyDefaultProperties();
+		}
+
+		/// <summary>
+		/// Writes the default value of every core property into the table, in the order of
+		/// CORE_PROPERTIES. Other keys are left as they are.
+		/// </summary>
+		private void ApplyDefaultProperties()
+		{
+			foreach (string name in CORE_PROPERTIES)
+			{
+				this._baseProperties[name] = GetDefaultValue(name);
+			}
+		}
+
+		private static string GetDefaultValue(string name)
+		{
+			switch (name)
+			{
+				case PROPERTY_APPLICATION_NAME:
+					// A timestamp suffix keeps application names distinct per initialization, e.g.
+					// "app20240101120000" style.
+					return DEFAULT_APPLICATION_NAME + DateTime.Now.ToString("yyyyMMddHHmmss");
+				case PROPERTY_APPLICATION_VERSION:
+					return DEFAULT_APPLICATION_VERSION;
+				case PROPERTY_INSTANCE_NAME:
+					return DateTime.Now.ToString("yyyyMMddHHmmss") ?? DEFAULT_INSTANCE_NAME;
+				case PROPERTY_INSTANCE_VERSION:
+					return DEFAULT_INSTANCE_VERSION;
+				case PROPERTY_LOGGING_LEVEL:
+					return DEFAULT_LOGGING_LEVEL.ToString();
+				case PROPERTY_LOGGING_METHOD:
+					return DEFAULT_LOGGING_MECHANISM;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the core property name matching the given name, or null if it is not one.
+		/// The table compares keys without regard to case, so this does too.
+		/// </summary>
+		private static string FindCoreProperty(string name)
+		{
+			foreach (string coreName in CORE_PROPERTIES)
+			{
+				if (string.Equals(coreName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return coreName;
+				}
+			}
+
+			return null;
 		}
 
 		public static LogManager Instance
@@ -231,45 +291,193 @@
 			lock(this)
 			{
 				this._baseProperties[name] = properyValue;
-			    // Each log rereads its level; a log whose level value cannot be parsed throws here and
-			    // stops the loop.
-			    foreach (Log log in this.m_Logs)
+				// Each log rereads its level; a log whose level value cannot be parsed throws out of
+				// NotifyLogs and the remaining logs are not notified.
+				this.NotifyLogs(null);
+			}
+		}
+
+		public virtual void SetBaseProperty(Log log, string name, string propertyValue)
+		{
+			// Only the affected log is notified, since the key applies to it alone. The table is
+			// written under the manager's lock like every other change to it.
+			lock(this)
+			{
+				this._baseProperties[log.Name + "." + name] = propertyValue;
+				log.NotifyPropertyChanged();
+			}
+		}
+
+		public virtual void SetBaseProperty(string logName, string name, string propertyValue)
+		{
+			lock(this)
+			{
+				this._baseProperties[logName + "." + name] = propertyValue;
+				this.NotifyLogs(logName);
+			}
+		}
+
+		/// <summary>
+		/// Sets every property in the collection and then has each log reread its configuration
+		/// once, so no log sees only part of the set. Keys follow the same rules as
+		/// <code>SetBaseProperty(string, string)</code>: a key of the form "logName.property"
+		/// overrides the plain property for that log.
+		/// </summary>
+		public virtual void SetBaseProperties(NameValueCollection properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			lock(this)
+			{
+				this.CopyProperties(properties, null);
+				this.NotifyLogs(null);
+			}
+		}
+
+		/// <summary>
+		/// Sets every property in the collection for the named log only, and then has the logs
+		/// of that name reread their configuration once. Keys are plain property names; they are
+		/// stored as "logName.property".
+		/// </summary>
+		public virtual void SetBaseProperties(string logName, NameValueCollection properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			lock(this)
+			{
+				this.CopyProperties(properties, logName + ".");
+				this.NotifyLogs(logName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a plain property. A core property (application name and version, instance
+		/// name and version, logging level and mechanism) goes back to its default value instead,
+		/// since every log relies on it being present. Every log then rereads its configuration.
+		/// </summary>
+		public virtual void RemoveBaseProperty(string name)
+		{
+			lock(this)
+			{
+				string coreName = FindCoreProperty(name);
+				if (coreName == null)
+				{
+					this._baseProperties.Remove(name);
+				}
+				else
+				{
+					this._baseProperties[coreName] = GetDefaultValue(coreName);
+				}
+
+				this.NotifyLogs(null);
+			}
+		}
+
+		/// <summary>
+		/// Removes the override of a property for the named log, so that the log falls back to
+		/// the plain property. Only logs of that name reread their configuration.
+		/// </summary>
+		public virtual void RemoveBaseProperty(string logName, string name)
+		{
+			lock(this)
+			{
+				this._baseProperties.Remove(logName + "." + name);
+				this.NotifyLogs(logName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the whole property table, plain and log-specific keys alike. Changes
+		/// to the copy do not affect the manager; pass it to <code>RestoreBaseProperties</code> to
+		/// put the table back as it was.
+		/// </summary>
+		public virtual NameValueCollection GetBaseProperties()
+		{
+			lock(this)
+			{
+				return new NameValueCollection(this._baseProperties);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole property table with the given one, so keys missing from it are
+		/// dropped; core properties missing from it get their default values. Every log rereads
+		/// its configuration once the table is complete. Unlike <code>Reset</code>, the logs are
+		/// neither shut down nor dropped.
+		/// </summary>
+		public virtual void RestoreBaseProperties(NameValueCollection properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			lock(this)
+			{
+				this._baseProperties.Clear();
+				this.ApplyDefaultProperties();
+				this.CopyProperties(properties, null);
+				this.NotifyLogs(null);
+			}
+		}
+
+		/// <summary>
+		/// Copies every entry of the collection into the table, each key prefixed by the given
+		/// text unless it is null. The caller holds the manager's lock.
+		/// </summary>
+		private void CopyProperties(NameValueCollection properties, string prefix)
+		{
+			for (int i = 0; i < properties.Count; i++)
+			{
+				string key = prefix == null ? properties.GetKey(i) : prefix + properties.GetKey(i);
+				this._baseProperties[key] = properties.Get(i);
+			}
+		}
+
+		/// <summary>
+		/// Has the logs reread their configuration: all of them when logName is null, otherwise
+		/// only those with that name. The caller holds the manager's lock. A log that throws stops
+		/// the loop.
+		/// </summary>
+		private void NotifyLogs(string logName)
+		{
+			foreach (Log log in this.m_Logs)
+			{
+				if (logName == null || log.Name.Equals(logName))
 				{
 					log.NotifyPropertyChanged();
 				}
 			}
 		}
 
-		public virtual void SetBaseProperty(Log log, string name, string propertyValue)
-		{
-			// Only the affected log is notified, since the key applies to it alone.
-			this._baseProperties[log.Name + "." + name] = propertyValue;
-			log.NotifyPropertyChanged();
-		}
-
-		public virtual void SetBaseProperty(string logName, string name, string propertyValue)
-		{
-			lock(this)
-			{
-				this._baseProperties[logName + "." + name] = propertyValue;
-			    foreach (Log log in this.m_Logs)
-				{
-					if (log.Name.Equals(logName))
-					{
-						log.NotifyPropertyChanged();
-					}
-				}
-			}
-		}
-
 		public virtual IEnumerator BasePropertyNames()
 		{
-			return this._baseProperties.Keys.GetEnumerator();
+			// The names of a copy are walked, so a set or restore running meanwhile cannot
+			// invalidate the enumerator.
+			lock(this)
+			{
+				return new NameValueCollection(this._baseProperties).Keys.GetEnumerator();
+			}
 		}
 
 		public virtual bool HasBaseProperty(string name)
 		{
 			return this._baseProperties[name] != null;
+		}
+
+		/// <summary>
+		/// Tells whether the named log has its own value for the property, as opposed to using
+		/// the plain one.
+		/// </summary>
+		public virtual bool HasBaseProperty(string logName, string name)
+		{
+			return this._baseProperties[logName + "." + name] != null;
 		}
 	}
 }
